In-place concatenation and extended-slice assignment on the list each work out for themselves which object a source argument refers to. The two copies state the same rule with opposite conditions, and only one of them explains it. A future change to how sources are passed could easily reach one and miss the other. The rule should be stated once, with no change in results for callers.

Both operations that take a VariantArg* source start by turning it into an object. When the kind is VariantKind.Obj, the target of the handle in srcPtr->Value is the source. For every other kind the target is an ISiApiStruct, and its Target property holds the source. The concatenation code writes this as a conditional on == with the plain case first. The slice assignment code writes it on != with the wrapped case first. They mean the same thing, but I have to invert one in my head to be sure, and the explaining comment sits only beside the first.

The duplication matters because of what follows in both places. Each goes on to treat the list itself as a special source: concatenation because adding to a list while enumerating it throws, slice assignment because nothing is enumerated in that case. That depends on resolving the argument to the actual source instance. If one copy drifted and handed back the wrapper instead, the special case would stop being recognised there while still working in the other operation.

I want one private helper, ResolveSource, that takes the VariantArg* and returns the object. It reads the handle's target once, returns it directly for Obj, and otherwise casts it to ISiApiStruct and returns its Target. Merely turning one condition round to match the other would make the copies look alike but would still leave two of them. I also considered having the helper open the enumerator, but the check against the list has to come before any enumeration, so the helper stops at the object. How each operation then reads its source stays its own business.

Two inputs show the equivalence. Take an argument of kind Obj whose handle targets a list L: today both expressions yield L, and the helper returns the same reference, so a comparison with the list gives the same answer. Take an argument of another kind whose handle targets an ISiApiStruct with S in Target: both expressions yield S today, and so does the helper. Failures match as well. A non-Obj argument whose target is a plain string raises InvalidCastException at the cast now and will do so inside the helper. A null target gives null for Obj, and a NullReferenceException on the property access for the other kinds, before and after.

Since the helper is called at the very point where each expression stands now, any exception leaves it into the same method as before, and the handling there needs no attention. The explanation moves to the helper, where it covers both callers. The helper needs the unsafe modifier because of its pointer parameter. Tests should pin both operations with an Obj source and with a wrapped one, and include the list passed as its own source in each form, since that is where a wrong instance would show first.

@@ -460,6 +460,23 @@
         }
 
         /// <summary>
+        /// Gives the object that a source argument refers to. The very same instance is returned,
+        /// so callers can compare it with their list by reference.
+        /// </summary>
+        private static unsafe object ResolveSource(VariantArg* srcPtr)
+        {
+            object target = GCHandle.FromIntPtr(srcPtr->Value).Target;
+
+            // For the Obj kind the handle's target is the source itself. For any other kind the
+            // target is an ISiApiStruct, whose Target property holds the source.
+            if (srcPtr->Kind == VariantKind.Obj)
+            {
+                return target;
+            }
+            return ((ISiApiStruct)target).Target;
+        }
+
+        /// <summary>
         /// Appends every item from the source to the list. It returns 1 on success, 0 when the
         /// source is neither a sequence nor an enumerator of InterSyncRequest, and -1 on error.
         /// </summary>
@@ -473,11 +490,7 @@
             {
                 GCHandle handle = GCHandle.FromIntPtr(listPtr);
                 List<InterSyncRequest> list = (List<InterSyncRequest>)handle.Target;
-                // For the Obj kind the handle's target is the source itself. For any other kind
-                // the target is an ISiApiStruct, whose Target property holds the source.
-                object src = srcPtr->Kind == VariantKind.Obj
-                                     ? GCHandle.FromIntPtr(srcPtr->Value).Target
-                                     : ((ISiApiStruct)GCHandle.FromIntPtr(srcPtr->Value).Target).Target;
+                object src = ResolveSource(srcPtr);
 
                 // Adding to a List while enumerating that same List makes its enumerator throw, so
                 // self-concatenation is handled by doubling through InplaceRepeat instead.
@@ -567,9 +580,7 @@
             {
                 GCHandle handle = GCHandle.FromIntPtr(listPtr);
                 List<InterSyncRequest> list = (List<InterSyncRequest>)handle.Target;
-                object src = srcPtr->Kind != VariantKind.Obj
-                                 ? ((ISiApiStruct)GCHandle.FromIntPtr(srcPtr->Value).Target).Target
-                                 : GCHandle.FromIntPtr(srcPtr->Value).Target;
+                object src = ResolveSource(srcPtr);
 
                 // When the source is the list itself, nothing is enumerated. A negative step
                 // reverses the whole list and any other step writes each element back to its own
